The viewer tests leave gaps in what the keys do. The playthrough checks that the first step's trait count has disappeared from the map at the end, but never that it was on the map to begin with, so a viewer that fails to draw that step still passes. Jumping is tried for one target only, and a dispersal record without a path only in the first replicate, played from the start. Please cover the drawing of the first step, jumps to the first and last step of each replicate, and the malformed record met after a jump. Every existing check must stay.

The playthrough test ends with a negative check: once the last step is reached, hexagon 12 has colour 1 and hexagon 9 has colour 0, and the comment explains that step 1's count at 9 is gone. Nothing earlier in that test looks at the map. The first two presses of T are followed only by a check that the step is 2. Colour 0 at hexagon 9 therefore proves little by itself, because it is also what a map would hold if step 1 had never been drawn.

The obvious remedy is to assert colour 1 at hexagon 9 after the first T. I hold back from that because the two count records in the log are not alike. Step 1 has CIN,1,1,0,8,0,0,0,1,9 while the last step has CIN,2,3,0,8,1,0,0,1,12, and they differ in the fifth number after the tag, 0 against 1. The only colour the test establishes is 1, for the record with the 1. The colour of a record with a 0 there probably depends on how the viewer maps trait values to colours, and I do not want to guess that in an assertion.

So I give step 1 a second count, CIN,1,1,0,8,1,0,0,1,15, which has the same shape as the last step's record except for replicate, step and hexagon. If the viewer draws the last one as 1, it should draw this one as 1 as well. The record at 9 stays exactly as it is, so the existing check keeps its input. Changing the 0 to a 1 in the old record would be shorter, but it would take away the one count record with that other value.

With that in place the playthrough pins both halves. After the first T the step is 1, hexagon 15 has colour 1 and hexagon 12 still has colour 0. After the jump and the run to the end, 12 has colour 1 and both 9 and 15 have colour 0. A viewer that skips drawing on a single step passes the present assertions on the map and fails the new one at 15. A viewer that leaves old counts behind is caught at 15 too, where something is known to have been drawn.

For the early map checks I read the _gg field afresh instead of keeping the object in a local from the start. The form might replace its graphics object during a jump, and a stale reference would then make the later checks meaningless. The local that the end of the test already uses stays where it is, fetched after the run to the end.

The second gap is the jump itself. The only target tried is replicate 2, step 2, reached from step 2 of the first replicate. That is a middle step, with the same number as the step being left, so a viewer that ignored the step box and kept its current step number would still satisfy the check on Step. The interesting targets are the edges: step 1 and step 3 of each replicate. I cover those four from a freshly opened viewer, and for each one I check the replicate, the step and the status text. For replicate 1, step 3 that means Replicate 1, Step 3 and a status containing R = 1 T = 3.

A theory suits this better than a chain of jumps in one viewer. In a chain, every target after the first depends on the previous one, and some would run backwards, which is a separate behaviour that these lines do not establish. Opening a viewer for each target costs a little time but keeps each case independent, and a failure names the replicate and step that went wrong. I leave AtEnd out of the jump to replicate 2, step 3, since whether a jump to the last step counts as the end is a question the present test does not answer.

Three tests would now need to answer the jump dialog, so the lines that fill _nudReplicate and _nudStep, click _btnOK and press J belong in one helper. It takes unsigned numbers, matching the unsigned type in which the engine's Replicate and Step are read here, and they convert implicitly to the decimal that NumericUpDown expects. The order stays replicate first, then step, and the answer is still queued before the key is pressed. That matters because the key press probably blocks until the dialog closes.

The third gap is the malformed dispersal record. Today WriteLog takes a bool, and true puts DSP,1,2,0,8,0,0,0,0 into the first replicate, so playback always fails on its way through the first few steps. I want the same failure in replicate 2, met after a jump. A second bool would allow combinations nobody needs, so the parameter becomes the number of the replicate whose path is empty, with 0 for a well-formed log.

Passing 0 gives what false gives today plus the extra count at hexagon 15, and passing 1 relates to true in the same way. Passing 2 keeps the good path 9,10,11 in the first replicate and adds DSP,2,2,0,8,0,0,0,0 under step 2 of the second. I add no valid path to replicate 2 in the other cases: a path through hexagon 9 one step before the end could muddle the check that 9 is clear.

The test for it jumps to replicate 2, step 1, then presses E. The jump has to pass only well-formed records, so the exception should come from the key press that the assertion wraps. I expect the same message about a movepath record with no path data, InPlayback false and AtEnd false, with the position at replicate 2, step 2. The replicate check separates this from a failure in the first replicate, which stops at step 2 as well.

The existing malformed-record test keeps its body and every assertion, and only asks for replicate 1 by number. I keep the new case separate from it because that one plays from the very start without any jump, and that route is worth keeping on its own. The comment above WriteLog has to change along with it, since it names one count in step 1 and describes emptyPath as a flag.

@@ -12,9 +12,10 @@
     public class HexSimViewerTests
     {
         // Two replicates of three steps on a 10x10 grid, one population with a two-value trait:
-        // trait counts (CIN) at hexagon 9 in step 1 and at 12 in the last step, and one dispersal
-        // path (DSP) in step 2, which has no hexagons when emptyPath is set.
-        private static string WriteLog(bool emptyPath)
+        // trait counts (CIN) at hexagons 9 and 15 in step 1 and at 12 in the last step, and one
+        // dispersal path (DSP) in step 2. When emptyPath is 1 or 2, step 2 of that replicate has a
+        // dispersal record without hexagons; 0 leaves the log well formed.
+        private static string WriteLog(int emptyPath)
         {
             string path = Path.Combine(TestUtil.NewDir("viewer"), "deer.log");
             File.WriteAllText(path,
@@ -24,11 +25,13 @@
                 "# POP,2,3,100,10,10,0\n" +
                 "STP,1,1\n" +
                 "CIN,1,1,0,8,0,0,0,1,9\n" +
+                "CIN,1,1,0,8,1,0,0,1,15\n" +
                 "STP,1,2\n" +
-                (emptyPath ? "DSP,1,2,0,8,0,0,0,0\n" : "DSP,1,2,0,8,0,0,0,3,9,10,11\n") +
+                (emptyPath == 1 ? "DSP,1,2,0,8,0,0,0,0\n" : "DSP,1,2,0,8,0,0,0,3,9,10,11\n") +
                 "STP,1,3\n" +
                 "STP,2,1\n" +
                 "STP,2,2\n" +
+                (emptyPath == 2 ? "DSP,2,2,0,8,0,0,0,0\n" : "") +
                 "STP,2,3\n" +
                 "CIN,2,3,0,8,1,0,0,1,12\n");
             return path;
@@ -49,6 +52,18 @@
             Call(Field<GridViewCtrl>(form, "_gvc"), "OnKeyDown", new KeyEventArgs(key));
         }
 
+        // The jump key pressed on the map view, its dialog answered with the replicate and step.
+        private static void Jump(Form form, GuiTestUtil.ModalAnswerer modal, uint replicate, uint step)
+        {
+            modal.Next.Enqueue(dlg =>
+            {
+                Field<NumericUpDown>(dlg, "_nudReplicate").Value = replicate;
+                Field<NumericUpDown>(dlg, "_nudStep").Value = step;
+                Field<Button>(dlg, "_btnOK").PerformClick();
+            });
+            Press(form, Keys.J);
+        }
+
         private static string Status(Form form)
         {
             return string.Join(" ", Field<StatusStrip>(form, "_stsMain").Items.Cast<ToolStripItem>().Where(i => i.Visible).Select(i => i.Text));
@@ -63,41 +78,72 @@
         [Fact]
         public void ViewerKeysStepJumpRunToTheEndAndReset()
         {
-            using (Form form = OpenViewer(WriteLog(false)))
+            using (Form form = OpenViewer(WriteLog(0)))
             using (var modal = new GuiTestUtil.ModalAnswerer())
             {
                 Assert.Contains("R = 1 T = 0", Status(form));
                 Press(form, Keys.T);
+                Assert.Equal(1u, Get<uint>(form, "Step"));
+                Assert.Equal(1, Field<GridGraphics>(form, "_gg").GetHexagonColor(15));
+                Assert.Equal(0, Field<GridGraphics>(form, "_gg").GetHexagonColor(12));
                 Press(form, Keys.T);
                 Assert.Equal(2u, Get<uint>(form, "Step"));
 
-                modal.Next.Enqueue(dlg =>
-                {
-                    Field<NumericUpDown>(dlg, "_nudReplicate").Value = 2;
-                    Field<NumericUpDown>(dlg, "_nudStep").Value = 2;
-                    Field<Button>(dlg, "_btnOK").PerformClick();
-                });
-                Press(form, Keys.J);
+                Jump(form, modal, 2, 2);
                 Assert.Equal(2u, Get<uint>(form, "Replicate"));
                 Assert.Equal(2u, Get<uint>(form, "Step"));
 
                 Press(form, Keys.E);
                 Assert.True(Get<bool>(form, "AtEnd"));
                 Assert.Contains("R = 2 T = 3", Status(form));
-                // The last step's trait count is drawn at hexagon 12; step 1's count at 9 is gone.
+                // The last step's trait count is drawn at hexagon 12; step 1's at 9 and 15 are gone.
                 GridGraphics gg = Field<GridGraphics>(form, "_gg");
                 Assert.Equal(1, gg.GetHexagonColor(12));
                 Assert.Equal(0, gg.GetHexagonColor(9));
+                Assert.Equal(0, gg.GetHexagonColor(15));
 
                 Press(form, Keys.Z);
                 Assert.Contains("R = 1 T = 0", Status(form));
             }
         }
 
+        [Theory]
+        [InlineData(1u, 1u)]
+        [InlineData(1u, 3u)]
+        [InlineData(2u, 1u)]
+        [InlineData(2u, 3u)]
+        public void JumpReachesTheChosenStep(uint replicate, uint step)
+        {
+            using (Form form = OpenViewer(WriteLog(0)))
+            using (var modal = new GuiTestUtil.ModalAnswerer())
+            {
+                Jump(form, modal, replicate, step);
+                Assert.Equal(replicate, Get<uint>(form, "Replicate"));
+                Assert.Equal(step, Get<uint>(form, "Step"));
+                Assert.Contains("R = " + replicate + " T = " + step, Status(form));
+            }
+        }
+
+        [Fact]
+        public void DispersalRecordWithoutPathStopsPlaybackAfterJump()
+        {
+            using (Form form = OpenViewer(WriteLog(2)))
+            using (var modal = new GuiTestUtil.ModalAnswerer())
+            {
+                Jump(form, modal, 2, 1);
+                Exception ex = Assert.Throws<Exception>(() => Press(form, Keys.E));
+                Assert.Contains("movepath record with no path data", ex.Message);
+                Assert.False(Get<bool>(form, "InPlayback"));
+                Assert.False(Get<bool>(form, "AtEnd"));
+                Assert.Equal(2u, Get<uint>(form, "Replicate"));
+                Assert.Equal(2u, Get<uint>(form, "Step"));
+            }
+        }
+
         [Fact]
         public void DispersalRecordWithoutPathStopsPlayback()
         {
-            using (Form form = OpenViewer(WriteLog(true)))
+            using (Form form = OpenViewer(WriteLog(1)))
             {
                 Exception ex = Assert.Throws<Exception>(() => Press(form, Keys.E));
                 Assert.Contains("movepath record with no path data", ex.Message);
